Shutdown and reboot in the system management library share one flow, but the code carries it twice. Each path enables the shutdown privilege, turns a failure into `false`, optionally adds the force flag, and calls ExitWindowsEx. The only difference is the base flag. The copies have already started to drift in their comments, and any later fix to this sequence would have to be made twice. The flow should live in one place, with shutdown and reboot differing only in the flag they request. Every caller must see exactly the same results and Windows calls as today.

The class exposes one public action, Start, which looks at the stored ClosedOperation and calls either Shutdown(flag) or Reboot(flag). Those two private methods have nearly identical bodies. Each starts from a base action value: EWX_SHUTDOWN for one, EWX_REBOOT for the other. Each then calls SetShutdownPrivilege inside a try block and returns false from the catch. Each adds EWX_FORCE when flag is true, and each returns whatever ExitWindowsEx reports for the resulting action. Apart from the base flag, they differ only in their comments.

That difference in comments is itself the symptom. The Reboot copy explains that a failure while enabling the privilege arrives as an exception and is reported as false. The Shutdown copy says nothing there and instead refers the reader back to Reboot with "Same flow as Reboot". A reader checking whether the two really behave alike has to compare them line by line. A maintainer changing the privilege handling, or the way the force flag is applied, has to remember to change both.

Both catch blocks also declare an exception variable, exp, that is never used. That earns a compiler warning twice and suggests the exception is inspected when it is not.

I want a single private helper that takes the base action and the force flag and performs the whole sequence once. Reboot(bool flag) then shrinks to one line passing EWX_REBOOT, and Shutdown(bool flag) to one line passing EWX_SHUTDOWN. I keep the parameterless Reboot() and Shutdown() overloads exactly as they are, since they already forward to the bool versions. I keep the bool versions as named methods because Start reads clearly with them and its switch does not need to know about EWX values. I also keep Start untouched, with its do-nothing cases.

The code suggests another route: fold the flag choice into Start itself and call ExitWindowsEx from the switch. That would push privilege handling and Win32 flag arithmetic into the method that only decides policy, and it would leave the private Reboot and Shutdown methods as empty shells. A shared helper below them keeps each layer doing one thing.

I name the helper ExitWindows and make it static, because it touches no instance state. It uses only SetShutdownPrivilege, which is static, the ExitWindowsEx import and the flag values. It carries its own Japanese doc comment in the file's style, with the same wording for the flag parameter that the existing methods use. The comment about failures becoming false moves into it, corrected to say that ExitWindowsEx is not called in that case. The comment on the return value moves with it. The catch becomes `catch (Exception)` with no variable, which drops the warning without changing what is caught. The check `flag == true` becomes plain `if (flag)`.

The flags are currently non-constant instance fields combined by addition, and their comment says so. Nothing ever assigns to them, and a static helper cannot read instance fields anyway. So they become const, which is the natural shape for Win32 constants. In the helper I combine them with bitwise OR, because that is what they are. Since EWX_FORCE is 4 and the two base values are 1 and 2, OR and addition give the same numbers for every combination the class can produce. I rewrite the comment above the constants to describe the OR and keep its worked example.

The header comment at the top of the file also says that the private Shutdown and Reboot methods themselves enable the privilege and call ExitWindowsEx. After the change they hand their base flag to the shared helper, which does that work. I reword the header so it stays accurate, keeping the statement that a privilege failure returns false without calling ExitWindowsEx.

Two examples show the arithmetic. A forced reboot, Reboot(true), today computes action = 2, then 2 + 4 = 6, and calls ExitWindowsEx(6, 0). Under the new lines it passes 2 to the helper, which computes 2 | 4 = 6 and makes the same call. A plain shutdown, Shutdown(false), today calls ExitWindowsEx(1, 0). Under the new lines the helper receives 1, leaves it alone because flag is false, and calls ExitWindowsEx(1, 0).

The failure path matters just as much. If SetShutdownPrivilege throws, both methods today return false immediately and never reach ExitWindowsEx. The helper does exactly that, so Start still returns false for a SystemShutdown or SystemRestart setting when the privilege cannot be enabled.

Callers across the program set ClosedOperation on the shared instance and later call Instance.Start(true), sometimes from a FormClosed handler. None of them touches Reboot, Shutdown or the EWX fields, all of which are private. Start's signature and switch are unchanged, so every such call keeps compiling and gets the same boolean and the same Windows call it gets now. Making the constants const removes three instance fields. Because they were private, nothing outside the class can notice.

SetShutdownPrivilege itself stays as it is. Its handling of process and token handles is a separate matter from this duplication, and touching it would change which Win32 calls happen. The goal here is that the sequence of calls stays identical.

A test cannot sensibly call ExitWindowsEx for real. What it should pin down is the action value handed to it. Through a seam or by inspection, it should show that forced and unforced reboot produce 6 and 2, and forced and unforced shutdown produce 5 and 1. A privilege failure should yield false with no exit call. ClosedOperation values other than SystemShutdown and SystemRestart should still make Start return false without reaching the helper at all.

@@ -1,9 +1,9 @@
 /*
  * Shuts down or restarts Windows from a single shared instance, according to the ClosedOperation
- * value set beforehand. Start picks the action. The private Shutdown and Reboot methods first
- * enable the shutdown privilege on the process token through advapi32, then call ExitWindowsEx
- * with the matching flags, adding the force flag when asked. If enabling the privilege fails, they
- * return false without calling ExitWindowsEx.
+ * value set beforehand. Start picks the action. The private Shutdown and Reboot methods pass their
+ * base flag to one shared helper, which first enables the shutdown privilege on the process token
+ * through advapi32, then calls ExitWindowsEx with that flag, adding the force flag when asked. If
+ * enabling the privilege fails, it returns false without calling ExitWindowsEx.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,11 +56,11 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// The flags are combined by addition; for example, a forced reboot passes 2 + 4 = 6.
-        /// </summary>
-        private int EWX_FORCE = 0x00000004;
-        private int EWX_REBOOT = 0x00000002;
-        private int EWX_SHUTDOWN = 0x00000001;
+        /// The flags are combined with bitwise OR; for example, a forced reboot passes 2 | 4 = 6.
+        /// </summary>
+        private const int EWX_FORCE = 0x00000004;
+        private const int EWX_REBOOT = 0x00000002;
+        private const int EWX_SHUTDOWN = 0x00000001;
 
         private ShutdownManagement()
         {
@@ -149,68 +149,58 @@
         /// <returns>成功の可否</returns>
         private bool Reboot(bool flag)
         {
-            int action = EWX_REBOOT;
-
+            return ExitWindows(EWX_REBOOT, flag);
+        }
+
+        /// <summary>
+        /// システムをシャットダウンする
+        /// [[シャットダウン(force=false)]]
+        /// </summary>
+        /// <returns>成功の可否</returns>
+        private bool Shutdown()
+        {
+            return Shutdown(false);
+        }
+
+        /// <summary>
+        /// システムをシャットダウンする
+        /// [[シャットダウン]]
+        /// </summary>
+        /// <param name="flag">強制終了しない場合はfalse、強制終了する場合はtrue</param>
+        /// <returns>成功の可否</returns>
+        private bool Shutdown(bool flag)
+        {
+            return ExitWindows(EWX_SHUTDOWN, flag);
+        }
+
+        /// <summary>
+        /// シャットダウン権限を設定した上でシステムを終了する
+        /// </summary>
+        /// <param name="action">EWX_SHUTDOWNまたはEWX_REBOOT</param>
+        /// <param name="flag">強制終了しない場合はfalse、強制終了する場合はtrue</param>
+        /// <returns>成功の可否</returns>
+        private static bool ExitWindows(int action, bool flag)
+        {
             //シャットダウン権限の設定
             try
             {
                 // A failure while enabling the privilege ends up here as an exception, and the
-                // method reports false instead of passing it on.
+                // method reports false without calling ExitWindowsEx.
                 SetShutdownPrivilege();
             }
-            catch (Exception exp)
+            catch (Exception)
             {
                 return false;
             }
 
-            //システムの再起動
-            if (flag == true)
-            {
-                action += EWX_FORCE;
+            //強制終了が指定された場合
+            if (flag)
+            {
+                action |= EWX_FORCE;
             }
 
             // Returns whatever ExitWindowsEx reports; the force flag is added only when flag is
             // true.
-            return ExitWindowsEx(action, 0);
-        }
-
-        /// <summary>
-        /// システムをシャットダウンする
-        /// [[シャットダウン(force=false)]]
-        /// </summary>
-        /// <returns>成功の可否</returns>
-        private bool Shutdown()
-        {
-            return Shutdown(false);
-        }
-
-        /// <summary>
-        /// システムをシャットダウンする
-        /// [[シャットダウン]]
-        /// </summary>
-        /// <param name="flag">強制終了しない場合はfalse、強制終了する場合はtrue</param>
-        /// <returns>成功の可否</returns>
-        private bool Shutdown(bool flag)
-        {
-            int action = EWX_SHUTDOWN;
-
-            //シャットダウン権限の設定
-            try
-            {
-                SetShutdownPrivilege();
-            }
-            catch (Exception exp)
-            {
-                return false;
-            }
-
-            //システムのシャットダウンはここから
-            if (flag == true)
-            {
-                action += EWX_FORCE;
-            }
-
-            // Same flow as Reboot, but with the shutdown flag as the base action.
             return ExitWindowsEx(action, 0);
         }
 
